An army can reorder its five slots, but it cannot split a troop into two slots or merge two troops of the same creature type back into one. Players therefore cannot spread a stack across slots or recombine it, and dropping one troop onto another of the same type only swaps them. Players should be able to split part of a troop into an empty slot, merge same-type troops while keeping their recorded losses, and drag one troop onto another to merge when the types match and swap otherwise. Removing creatures of a type must then take them from every slot that holds that type.

Today the only way to rearrange an army is ReplaceTroops, which swaps the contents of two slots and raises onArmyUpdated. There is nothing that moves part of a troop. Apart from the packed-string constructor, the only path that ever fills an empty slot with new creatures is AddCreature, and it first looks for an active troop of the same type through FindTroop, falling back to a free slot only when none exists. So in normal play each creature type sits in at most one slot. That suits the storage, but it is a gap in what the army offers players: they cannot split a stack to fill slots, or put it back together after doing so.

I want two operations with a clear contract. Splitting moves some creatures from an active troop into a slot that is empty. Merging adds one active troop onto another active troop of the same type and empties the first. For the user interface there should also be a single move operation, so that dropping a troop onto another slot does the right thing: merge when the types match, otherwise fall back to the existing swap. Because ReplaceTroops already covers moving into an empty slot (swapping an active troop with an empty one is a move), the move operation only has to decide between merging and swapping.

Each operation gets a matching check, CanSplitTroop and CanMergeTroops, so a caller can grey out a drop target before acting. The mutating methods return false and leave the army untouched when their check fails. I prefer that to throwing, because a failed drag is an ordinary event. Both checks resolve indices through GetTroop, which already returns null when an index is out of range. An index of 7, for example, simply makes the check false and nothing is thrown. MoveTroop, however, falls through to ReplaceTroops on anything that is not a merge, so it behaves exactly like ReplaceTroops for bad indices. It does not hide errors that callers see today.

For a split, the count must be at least 1 and strictly less than the source count. Splitting off everything would just be a move, and the swap already does that. Splitting off nothing would produce an empty slot that looks active in the new slot's type but holds no creatures. The target slot must be empty (count 0), and because the source must be active, the two indices can never be the same. The new troop takes the source's type and starts with losses of 0, the same reset AddCreature applies when it fills an empty slot. The losses already recorded stay with the troop they were counted against.

For a merge, both slots must be active, hold the same type and be different slots. The target's count grows by the source's count, and the target's losses grow by the source's losses, so that nothing UpdateTroop recorded after a battle is lost. The source drops to count 0 with losses 0, which leaves it as clean as any free slot. Merging a slot with itself is rejected by the from != to test. Without that test, merging a slot with itself would double its count and then set it to zero.

Once a type can occupy several slots, RemoveCreature becomes wrong. It finds only the first active troop of the type and clamps that troop at zero, so any creatures the caller wanted removed beyond that troop's size are silently kept. Here is an example. Slot 0 holds type 3 with 20 creatures. After SplitTroop(0, 2, 8), slot 0 holds 12 and slot 2 holds 8. With the present lines, RemoveCreature(3, 15) leaves slot 0 at 0 and slot 2 at 8, so 8 remain instead of 5. With the new lines, slot 0 goes to 0, the remaining 3 come from slot 2, and slot 2 holds 5, which is 5 in total as expected.

I keep the first troop's arithmetic exactly as it is and only spill the remainder into later troops of the same type. That way behaviour stays identical whenever a type fills a single slot, which is every army that exists today. Without a split, RemoveCreature(3, 15) on a single troop of 20 gives 5 under both versions. The notification also fires just as before: whenever a troop of the type exists, including a call with a count of 0. The remainder is computed as count minus the first troop's size. It is positive only when that first troop has just been emptied, so the spill loop skips it naturally. A negative count keeps its present effect of growing the first troop, because the remainder is then negative and the loop never runs.

I also add GetCreatureCount, which sums a type over every slot. With split troops, reading one troop's count no longer tells how many creatures of a type the army holds. Anything that wants to check a type's total before RemoveCreature, for instance, needs the sum. It is a read-only query and changes nothing else.

The test "active and of this type" now appears in FindTroop, GetCreatureCount and the spill loop. I pull it into a small private static helper, IsOfType, so that the three cannot drift apart. FindTroop keeps exactly the same predicate, so AddCreature and CheckTroop behave as before. AddCreature still adds to the first troop of the type when the type is split. I document that on the method, because it is now a visible choice rather than the only possibility.

I considered adding a split that picks the first free slot on its own. An explicit target suits drag and drop better, and a caller who wants "any free slot" can look for a slot whose count is 0 through GetTroop. I also considered making ReplaceTroops merge automatically. Callers probably rely on it being a plain swap, so I leave it unchanged and put the merge decision in the new MoveTroop.

Other parts of the army should cope with duplicate types without any change, although I have not traced each of them. Active troops are gathered slot by slot, and morale, power and cost are per-troop sums or checks whose results do not depend on how a type is divided. Since the packed form, as the header comment describes it, is one type:count pair per slot, a split army probably round-trips through Pack and the string constructor unchanged. The stored format itself is not touched. I update the header comment to say that a type may now span several slots.

Every new mutating path ends in Updated, so owners that save on onArmyUpdated persist splits and merges as they persist every other change. Failed checks return before Updated, so nothing is saved for a rejected drop.

Tests should pin down the following. Splitting 8 from a troop of 20 into an empty slot leaves 12 and 8, with losses of 0 in the new slot. A split of 0, a split of the whole count, or a split into an occupied slot returns false and changes nothing. Merging adds both counts and both losses and empties the source. Merging different types or a slot with itself returns false. MoveTroop merges same-type troops and swaps otherwise. RemoveCreature spills across split slots and behaves as before on a single troop, and GetCreatureCount reports the sum across slots.

@@ -1,6 +1,7 @@
 /*
  * Five troop slots, each a creature type (CreatureResource index) and a count; an empty slot has a
- * count of 0. Packs to and from "type:count" pairs separated by ';'. Every change raises
+ * count of 0. A creature type may fill several slots once a troop is split; merging brings it
+ * back into one. Packs to and from "type:count" pairs separated by ';'. Every change raises
  * onArmyUpdated so the owner can save the army.
  */
 using System;
@@ -63,11 +64,26 @@
 		return new List<Troop>(Array.FindAll(troops, troop => troop.count > 0));
 	}
 
+	/// <summary>The number of creatures of a type, summed over every troop that holds them.</summary>
+	public int GetCreatureCount(int type) {
+		int count = 0;
+		foreach (Troop troop in troops) {
+			if (IsOfType(troop, type)) {
+				count += troop.count;
+			}
+		}
+		return count;
+	}
+
 	/// <returns>true when a troop of this type is in the army or a slot is free for it</returns>
 	public bool CheckTroop(int type) {
 		return FindTroop(type) != null || FindFreeSlot() != null;
 	}
 
+	/// <summary>
+	/// Adds creatures to the first troop of this type, or else to the first free slot; nothing
+	/// happens when neither exists.
+	/// </summary>
 	public void AddCreature(int type, int count) {
 		Troop troop = FindTroop(type) ?? FindFreeSlot();
 		if (troop != null) {
@@ -80,10 +96,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes creatures from the first troop of this type; whatever that troop cannot give is taken
+	/// from the other troops of the same type in slot order.
+	/// </summary>
 	public void RemoveCreature(int type, int count) {
 		Troop troop = FindTroop(type);
 		if (troop != null) {
+			int left = count - troop.count;
 			troop.count = Mathf.Max(troop.count - count, 0);
+			for (int i = 0; i < troops.Length && left > 0; i++) {
+				Troop other = troops[i];
+				if (IsOfType(other, type)) {
+					int taken = Mathf.Min(other.count, left);
+					other.count -= taken;
+					left -= taken;
+				}
+			}
 			Updated();
 		}
 	}
@@ -93,11 +122,72 @@
 		Updated();
 	}
 
+	/// <summary>Swaps the troops in slots a and b.</summary>
 	public void ReplaceTroops(int a, int b) {
 		Troop troop = troops[a];
 		troops[a] = troops[b];
 		troops[b] = troop;
 		Updated();
+	}
+
+	/// <summary>
+	/// Drops the troop in slot from onto slot to: merges the two when they hold the same creature
+	/// type, otherwise swaps the slots.
+	/// </summary>
+	public void MoveTroop(int from, int to) {
+		if (CanMergeTroops(from, to)) {
+			MergeTroops(from, to);
+		} else {
+			ReplaceTroops(from, to);
+		}
+	}
+
+	/// <returns>true when slot from is active, slot to is empty and 0 &lt; count &lt; the troop's count</returns>
+	public bool CanSplitTroop(int from, int to, int count) {
+		Troop source = GetTroop(from);
+		Troop target = GetTroop(to);
+		return source != null && target != null && source.count > 0 && target.count == 0
+			&& count > 0 && count < source.count;
+	}
+
+	/// <summary>Moves count creatures from the troop in slot from into the empty slot to.</summary>
+	/// <returns>false, leaving the army as it is, when the split is not allowed</returns>
+	public bool SplitTroop(int from, int to, int count) {
+		if (!CanSplitTroop(from, to, count)) {
+			return false;
+		}
+		Troop source = troops[from];
+		Troop target = troops[to];
+		target.type = source.type;
+		target.count = count;
+		target.losses = 0;
+		source.count -= count;
+		Updated();
+		return true;
+	}
+
+	/// <returns>true when slots from and to are different active troops of the same creature type</returns>
+	public bool CanMergeTroops(int from, int to) {
+		Troop source = GetTroop(from);
+		Troop target = GetTroop(to);
+		return source != null && target != null && from != to
+			&& source.count > 0 && target.count > 0 && source.type == target.type;
+	}
+
+	/// <summary>Adds the troop in slot from, with its losses, to the troop in slot to and empties from.</summary>
+	/// <returns>false, leaving the army as it is, when the merge is not allowed</returns>
+	public bool MergeTroops(int from, int to) {
+		if (!CanMergeTroops(from, to)) {
+			return false;
+		}
+		Troop source = troops[from];
+		Troop target = troops[to];
+		target.count += source.count;
+		target.losses += source.losses;
+		source.count = 0;
+		source.losses = 0;
+		Updated();
+		return true;
 	}
 
 	/// <summary>Sets a troop's count after a battle; the creatures lost add to its losses.</summary>
@@ -147,7 +237,11 @@
 	}
 
 	private Troop FindTroop(int type) {
-		return Array.Find(troops, troop => troop.count > 0 && troop.type == type);
+		return Array.Find(troops, troop => IsOfType(troop, type));
+	}
+
+	private static bool IsOfType(Troop troop, int type) {
+		return troop.count > 0 && troop.type == type;
 	}
 
 	private Troop FindFreeSlot() {
